Tidy up the cursor parameter node so that it says each thing only once. Today the unset state of its four parts is spelled out in two places, so a new part could be reset in one and forgotten in the other. The class also carries a parse override that only forwards to the base, a long-winded choice of alignment token, and imports that have no effect. We want the same node with that repetition gone. Parsing, clearing and alignment must give exactly what they give today, and existing callers must keep compiling unchanged.

The cursor parameter node has four parts: _parametername, _datatype, _declaration_expr and _isin. The constructor sets Nodetype and then assigns null to each of the four. DoClear assigns null to the same four, in the same order, before it calls the base. Nothing ties the two lists together. If someone adds a fifth part and updates only the constructor, DoClear leaves a stale reference behind, and neither the compiler nor the code itself hints at the omission. That is the main reason to touch this class. The other items are smaller cases of text that repeats something or does nothing.

For the reset I want one private method, ResetParts, that holds the four assignments and is called from both places. I could instead drop the assignments from the constructor, since C# fields start out as null anyway. That is shorter, but it relies on the base constructor never touching these fields through a virtual call, which I would have to check. Calling DoClear from the constructor is worse, because it would also run base.DoClear during construction, which does not happen now. A private, non-virtual method has neither problem: the constructor still does its assignments after the base constructor and after Nodetype is set.

In DoClear the order matters a little. The parts are nulled first, then base.DoClear runs, and its return value is handed back. I keep that order and return the base result directly, without the local. If the base method throws, the parts are already null at that point, just as they are today.

The DoParse override calls base.DoParse(psql), stores the result and returns it. Its own summary says that it adds nothing. Without it, a virtual call reaches the inherited implementation directly and returns the same integer. The loop statement casts each of its parameter declarations to this type and calls DoParse on it with itself as the argument. That still compiles, because the method is inherited with the same signature, and C# overload resolution already binds to the base declaration rather than to an override. It does rely on the base method being reachable from the loop statement; it is protected internal and the classes are probably in one assembly, so that should hold.

p3_collectaligntoken declares a local, fills it through an if and an else with braces, and then adds it to upLevelNode.p3_aligntokens. All of that expresses a single choice, so a conditional expression says it in one line. I prefer the conditional to the null-coalescing operator because it keeps the very same != null comparison, so I need not wonder whether TSourceToken defines its own equality. I also keep the local, so that the Add call stays as it is and the token is still chosen before upLevelNode is read.

Two inputs show that the alignment does not move. For a parameter written p IN NUMBER, where _isin holds the IN token, the present code takes the first branch and adds IN; the conditional also yields IN. For p NUMBER, where _isin is null, the present code takes the else branch and adds the start token of the data type, NUMBER, and the new expression does the same. In the first case _datatype.StartToken is not read, either before or after, because the conditional evaluates only the chosen side.

The imports are the last repetition. System is imported once above the namespace and again inside it, and the namespace gudusoft.gsqlparser imports itself. Everything that needs System is inside the namespace, so the inner directive is enough, and types of the enclosing namespace are found without importing it. Dropping the outer System line and the self-import changes no name lookup.

A test should pin the behaviour down rather than the structure. Build a node, fill all four parts, call DoClear, and check that every part is null and that the base return value comes through. Check that a freshly constructed node has Nodetype set and all four parts null. For alignment, collect from one parameter with _isin set and one without, and compare the token each adds. Parsing a loop with cursor parameters, through the existing call, covers the inherited DoParse.

@@ -5,12 +5,10 @@
  * reaches p3_subnode here. p3_collectaligntoken hands the parent one token per parameter to align
  * on.
  */
-using System;
 namespace gudusoft.gsqlparser
 {
 using System;
 using System.Runtime.CompilerServices;
-using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.Units;
 
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.plsqlstatement")]
@@ -50,6 +48,14 @@
   public TLzPlsql_CursorParamDecl(TLzComponent AOwner) : base(AOwner)
   {
     Nodetype = TNodeTag.T_Plsql_CursorParamDecl;
+    ResetParts();
+  }
+
+  /// <summary>
+  /// Sets every part of the parameter to null, for a new node and for DoClear alike.
+  /// </summary>
+  private void ResetParts()
+  {
     _parametername = null;
     _datatype = null;
     _declaration_expr = null;
@@ -74,23 +80,10 @@
     return result;
   }
 
-  /// <summary>
-  /// Adds nothing to the base parse.
-  /// </summary>
-  protected internal override int DoParse(  TCustomSqlStatement psql)
-  {
-    int result = base.DoParse(psql);
-    return result;
-  }
-
   protected internal override int DoClear()
   {
-    _parametername = null;
-    _datatype = null;
-    _declaration_expr = null;
-    _isin = null;
-    int result = base.DoClear();
-    return result;
+    ResetParts();
+    return base.DoClear();
   }
 
   protected internal override void CreatePP()
@@ -161,15 +154,7 @@
   /// </summary>
   protected internal override void p3_collectaligntoken()
   {
-    TSourceToken alignToken;
-    if (_isin != null)
-    {
-      alignToken = _isin;
-    }
-    else
-    {
-      alignToken = _datatype.StartToken;
-    }
+    TSourceToken alignToken = _isin != null ? _isin : _datatype.StartToken;
     upLevelNode.p3_aligntokens.Add(alignToken);
   }
     }
